The code that collects coverflow albums is hard to follow. The reply handler nests a type check, a null filter, a request-type match, the album tagging, a running completion flag and the shuffle-and-publish step inside one another. The "skip null modes" rule appears twice, once where requests are sent and once where replies are matched, and the album list is lazily created, then cleared right after it is built. I want this flattened into a few clearly named steps, with each rule stated once. Behaviour must not change: the same requests, the same tagging, the same completion rule, and the same shuffled result on the dispatcher.

Today the view model walks `CoverflowModes` in two places and skips null entries in both. The constructor sends one `RequestCoverflowItems` call per non-null mode. `OnModelLoaded` loops over the same list with its own `if (item != null)` to find the modes a reply belongs to. The idea of "the modes that take part" is never named. It is rebuilt each time, and anyone who changes which modes count has to keep both loops in step.

`OnModelLoaded` carries most of the weight. After the base call and the error check, it checks `args.Model is AlbumList`. Inside that it loops over the modes, skips nulls and compares `item.RequestType` with the cast `args.DataRequestParam.DataRequestType`. On a match it marks the mode loaded and copies the reply's albums into `AllAlbumList`, stamping `AlbumType` with the mode title. It also folds `item.IsItemsLoaded` into a `Boolean allDone` that was declared at the top of the method. Only after the loop does it shuffle and publish if `allDone` holds. Four separate jobs sit in one block five levels deep: match, collect, decide completion, publish.

I plan to name the participating modes once, as a private `ActiveModes` property. It is an iterator that yields the non-null entries of `CoverflowModes` in list order. I write it as a `foreach` with `yield return` rather than a LINQ `Where`. That keeps the file's imports as they are. It also keeps the failure the same if `CoverflowModes` were ever set to null: enumerating it still throws `NullReferenceException` from the `foreach`, not the `ArgumentNullException` that `Where` would throw. The iterator re-reads `CoverflowModes` on every enumeration, so a replaced list is seen just as it is by the current loops.

The constructor then becomes a plain loop over `ActiveModes` that sends a request for each one. The `AllAlbumList.Clear()` call there only empties a list that the getter has just created, so it does nothing. I drop it, and I initialise `_allAlbumList` where it is declared, as a readonly field. The getter then returns the field instead of creating it lazily. Field initialisers run before any constructor body, including the base one, so the list exists from the moment the object does. That is at least as early as the lazy getter ever made it. `AllAlbumList` keeps its public name, its type and its get-only shape. Outside code that reads it sees the same list.

In the reply handler I flatten the nesting with early returns. The error check stays where it is, with its comment. An `as AlbumList` then replaces the `is` check followed by a second cast, and anything that is not an album list returns at once, as it did before. I cast the request type once, before the loop, instead of once per active mode. Inside the loop only the comparison is left. On a match it calls a helper, `AddAlbumsForMode`, that sets `IsItemsLoaded` and tags and appends the albums in the same order as now. Every mode whose request type matches is still marked and fed, so duplicate request types act as they do now: each matching mode appends the same album objects, which end up tagged with the last matching mode's title.

Hoisting the cast has one edge worth checking. Before, `args.DataRequestParam.DataRequestType` was read only when at least one mode was non-null. Now it is read for every album-list reply. A null `DataRequestParam` would therefore throw even when no mode is active. Every request this class sends is built with a `new DataRequestParam(...)`, and the base class probably hands that same parameter back with the reply, so I expect this never to arise. It is still the one spot where I want to confirm the base contract before relying on it.

The completion rule moves into `AllModesLoaded`. It walks `ActiveModes` and returns false at the first mode not yet loaded, and true otherwise. The running `&=` in the old loop gives the same answer. Inside that loop a mode was always marked before its flag was folded in, and nothing sets a flag back to false. So checking all flags after the marking pass is the same AND, taken a little later. The only difference is short-circuiting: later `IsItemsLoaded` getters are not read once one is false. Those are plain flags on `CoverflowModeItem`, probably with no side effects.

With no active modes the loop body never runs and `AllModesLoaded` returns true, just as `allDone` stayed true under the old code. Any album-list reply in that state still publishes the gathered albums, which is an empty list. I keep that quirk on purpose rather than tidying it away, because this is meant as a pure restructure.

Publishing moves into `PublishMixedAlbums`. It keeps the call to `MixList(AllAlbumList)`, the new `AlbumList` with `TotalCount` taken from the mixed count, and the `BeginInvoke` at `DispatcherPriority.SystemIdle` on `Application.Current.Dispatcher`. The comments about `MixList` emptying `AllAlbumList`, and about the dispatcher priority, go with the code. They are still true there. I leave `MixList` alone. It empties its input, and that side effect is what resets the gathered albums after each publish.

I also considered a general helper for the three property setters, which all repeat the same `OnPropertyChanged(ReflectionUtility.GetPropertyName(...))` line. That duplication belongs to the binding pattern of every view model, not to how this class gathers albums, and it would probably belong in the base class. Here I stay with the mode and reply logic.

Worked example: the modes are A with request type X, then null, then B with request type Y. The constructor sends requests for X and Y and none for the null, under both versions. An X reply with two albums marks A loaded and tags both albums with A's title. `AllAlbumList` then holds two albums, and because B is not loaded nothing is published. A Y reply with three albums marks B, tags its albums with B's title and finds every active mode loaded. It then shuffles five albums into a new `AlbumList` with `TotalCount` "5" and leaves `AllAlbumList` empty. The old code produces the same sequence, because the null entry is skipped in both loops and the AND over A and B is false until B reports.

Second case: an `Error` model arrives for Y before the real reply. Both versions return right after the base call without marking B, so nothing is published until an album list for Y comes in. An X reply that arrives after publishing appends to the now-empty list and, since every mode is already loaded, publishes again with only those albums. That is the same as now.

The caller that builds this with a list of modes and then calls `Refresh()` needs nothing changed. The constructor signature, `CoverflowModes`, `AllAlbumList`, `AlbumList` and `SelectedModeItem` all keep their names and types. `SelectedModeItem` is still set from `CoverflowModes[0]`, so an empty list still throws at that index.

A test should pin down the cases above with a stubbed reply path. Null modes send no request. The list is published only after the last active mode reports. Albums carry the title of the mode they came in under. Two modes with the same request type both receive the reply's albums. An error reply leaves its mode unmarked. The published count equals the number of albums gathered, and `AllAlbumList` is empty afterwards.

@@ -26,7 +26,7 @@
         bool _isCoverflowItemsLoading;
         CoverflowModeItem _selectedModeItem;
         AlbumList _albumList;
-        List<Album> _allAlbumList;
+        readonly List<Album> _allAlbumList = new List<Album>();
 
         public CoverflowControlVM(List<CoverflowModeItem> items)
         {
@@ -35,14 +35,9 @@
             // null first entry is accepted and becomes the selection.
             SelectedModeItem = CoverflowModes[0];
           
-            AllAlbumList.Clear();
-
-            foreach (var item in CoverflowModes)
-            {
-                if (item != null)
-                {
-                    RequestCoverflowItems(item.RequestType);
-                }
+            foreach (var item in ActiveModes)
+            {
+                RequestCoverflowItems(item.RequestType);
             }
 
             
@@ -81,18 +76,28 @@
 
         public List<Album> AllAlbumList
         {
+            get { return _allAlbumList; }
+        }
+
+        public List<CoverflowModeItem> CoverflowModes { get; set; }
+
+        /// <summary>
+        /// The non-null entries of CoverflowModes in list order; only these are requested and
+        /// tracked for completion.
+        /// </summary>
+        private IEnumerable<CoverflowModeItem> ActiveModes
+        {
             get
             {
-                if (_allAlbumList == null)
+                foreach (var item in CoverflowModes)
                 {
-                    _allAlbumList = new List<Album>();
+                    if (item != null)
+                    {
+                        yield return item;
+                    }
                 }
-
-                return _allAlbumList;
-            }
-        }
-
-        public List<CoverflowModeItem> CoverflowModes { get; set; }
+            }
+        }
 
         private void RequestCoverflowItems(DataRequestTypes dataRequestTypes)
         {
@@ -124,6 +129,52 @@
         }
 
 
+        /// <summary>
+        /// Marks the mode loaded and appends the reply's albums to AllAlbumList, tagging each with
+        /// the mode's title.
+        /// </summary>
+        private void AddAlbumsForMode(CoverflowModeItem mode, AlbumList albumList)
+        {
+            mode.IsItemsLoaded = true;
+
+            foreach (var album in albumList.Albums)
+            {
+                album.AlbumType = mode.ModeTitle;
+                AllAlbumList.Add(album);
+            }
+        }
+
+        /// <summary>
+        /// True when every active mode has reported, and also when there are no active modes.
+        /// </summary>
+        private bool AllModesLoaded()
+        {
+            foreach (var item in ActiveModes)
+            {
+                if (!item.IsItemsLoaded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shuffles the gathered albums into a new AlbumList and assigns it on the UI dispatcher.
+        /// </summary>
+        private void PublishMixedAlbums()
+        {
+            // MixList removes every element from AllAlbumList as it shuffles, so the gathered
+            // albums are consumed and any later reply starts a new collection.
+            List<Album> mixAlbumList = MixList(AllAlbumList);
+
+            AlbumList albums = new AlbumList() { Albums = mixAlbumList, TotalCount = mixAlbumList.Count.ToString() };
+            // Assigned through the application dispatcher at SystemIdle priority, so the
+            // AlbumList change notification runs on the UI thread once it is idle.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() => AlbumList = albums));
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -133,7 +184,6 @@
 
         public override void OnModelLoaded(ModelLoadedEventArgs args)
         {
-            Boolean allDone = true;
             base.OnModelLoaded(args);
 
             // An error reply is dropped without marking its mode, so the mixed list is built only
@@ -141,46 +191,26 @@
             if (args.Model is StoreLib.Models.Error)
                 return;
 
-            if (args.Model is AlbumList)
-            {
-                foreach (var item in CoverflowModes)
+            AlbumList albumList = args.Model as AlbumList;
+            if (albumList == null)
+                return;
+
+            // DataRequestType is cast to DataRequestTypes to find the mode this reply belongs to;
+            // every active mode with that request type is marked loaded.
+            DataRequestTypes requestType = (DataRequestTypes)args.DataRequestParam.DataRequestType;
+            foreach (var item in ActiveModes)
+            {
+                if (item.RequestType == requestType)
                 {
-                    if (item != null)
-                    {
-                        // DataRequestType is cast to DataRequestTypes to find the mode this reply
-                        // belongs to; every mode with that request type is marked loaded.
-                        if (item.RequestType == (DataRequestTypes)args.DataRequestParam.DataRequestType)
-                        {
-                            item.IsItemsLoaded = true;
-                                                      
-                            foreach (var album in (args.Model as AlbumList).Albums)
-                            {
-                                album.AlbumType=item.ModeTitle;
-                                AllAlbumList.Add(album);
-                            }
-                        }      
-                        // allDone is the AND over all non-null modes, including those this reply
-                        // did not match, so it turns true only when the last outstanding mode
-                        // reports.
-                        allDone &= item.IsItemsLoaded;                  
-                    }
+                    AddAlbumsForMode(item, albumList);
                 }
-
-
-
-                if (allDone)
-                {         
-                    // MixList removes every element from AllAlbumList as it shuffles, so the
-                    // gathered albums are consumed and any later reply starts a new collection.
-                    List<Album> mixAlbumList = MixList(AllAlbumList);
-
-
-                    AlbumList albums = new AlbumList() { Albums = mixAlbumList, TotalCount = mixAlbumList.Count.ToString() };
-                    // Assigned through the application dispatcher at SystemIdle priority, so the
-                    // AlbumList change notification runs on the UI thread once it is idle.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() => AlbumList = albums));                  
-                }
-
+            }
+
+            // Every active mode must have reported, including those this reply did not match, so
+            // the mixed list is published only when the last outstanding mode reports.
+            if (AllModesLoaded())
+            {
+                PublishMixedAlbums();
             }
         }
         #endregion
